The launch tests only cover two launches on one folder, and the second is always an upgrade. Nothing checks that a relaunch on an unchanged version stops counting as an upgrade. Nothing checks that the second launch actually reports an upgrade. Nothing checks that a fresh folder gets new ids rather than reused ones, or that the first version recorded is the bundle version rather than the default. Sound settings are only checked going from unmuted to muted, never back. Please extend the tests so these launch paths are pinned down in both directions.

The first test walks one data folder through two launches. The first runs with no BUNDLE_VERSION, so the version is 1.0.0 and both FirstLaunch and DidUpgrade are true. The second sets BUNDLE_VERSION to 1.1.0 after Launch.Again and checks FirstLaunch is false, UpgradedFromVersion is 1.0.0, the ids and FirstVersion are kept, and sign-in runs silently. It ends with the ReloadPlayerData check that writes the held install id back over "lost" in the vault.

That covers the upgrade step but leaves gaps. On the second launch the test checks what the version was upgraded from, yet never checks that DidUpgrade itself is true. A session that filled in UpgradedFromVersion but left the flag false would pass. I want one plain Assert.True(GameSession.DidUpgrade) beside the UpgradedFromVersion check.

The bigger gap is the ordinary case: a launch where nothing changed. Every launch in the file is either fresh or an upgrade, so nothing stops a session that reports DidUpgrade on every launch. I want a third launch at the end of the first test. It quits through Engine.SendApplicationQuit, calls Launch.Again on the same folder, and sets BUNDLE_VERSION to 1.1.0 again, because the comment says Again clears it. With the version unchanged from the second launch, FirstLaunch and DidUpgrade should both be false. InstallId and OffersId should still match the values captured on the first launch, FirstVersion should still be 1.0.0, and sign-in should again be tried silently.

The ReloadPlayerData step right before this matters. It sets the vault's "InstallId" to "lost" and then shows ReloadPlayerData writes the held id back, so by the third launch the vault should hold the real id again. Asserting installId on the third launch checks that the repair was stored, not just held in memory.

I don't assert UpgradedFromVersion on the third launch. The file says nothing about what it holds when there was no upgrade, and guessing empty, null or the old value would pin a choice nobody has made. DidUpgrade is the documented flag, so I check that.

Ids across folders are a separate concern, so I give them their own test rather than stretching the first. The first test shows ids survive a relaunch. It doesn't show they are new for a new install: a session that derived the id from something fixed would pass, since both launches share the folder. The new test launches a fresh folder and keeps both ids. Then it calls Launch.Fresh again, launches, and asserts FirstLaunch is true and both ids differ from the earlier ones. It also checks InstallId and OffersId differ from each other, so one value isn't reused for both. Each is a 32-hex-digit value per the first test, so a chance match is not a real worry. I assume Launch.Fresh resets statics as Again does; it probably does, since every test starts from it.

FirstVersion is only ever seen as "1.0.0", which is also the default when BUNDLE_VERSION is unset. So the first test can't tell "recorded the bundle version" from "wrote the default". A second new test, placed after the background test, sets BUNDLE_VERSION to 2.3.0 right after Launch.Fresh, the same way the background test sets LAUNCHED_URL after Fresh. On that first launch FirstLaunch and DidUpgrade should be true and FirstVersion should be "2.3.0". Then it quits, relaunches with 2.3.0 set again, and expects FirstLaunch false, DidUpgrade false, and FirstVersion still "2.3.0".

If I forgot to set the variable after Again, the relaunch would run as 1.0.0, a downgrade from 2.3.0. The file says nothing about downgrades, so the test keeps the version equal.

For sound, the test mutes both channels and shows MaxVolume 0 and, after relaunch, a silent listener, but never checks the flags' defaults or the way back. At the start, next to the existing MaxVolume-1 check, I assert a fresh folder has Muted and IceMuted false. At the end, after the listener check, I clear both flags and expect MaxVolume back at 1f. Then I quit, relaunch, and assert both flags read false. Finally I build a game scene, run a frame, and expect AudioListener.volume at 1f. This catches prefs that remember true but fail to store false: with both flags cleared, the old test can't see a stale true, and the new lines fail on it.

The header comment describes "two launches on one data folder", which stops being true, so I reword it to cover repeated launches and fresh folders, ids per folder, and version tracking with and without an upgrade. No existing assertion is loosened or removed. Every call in the new lines except Assert.NotEqual is one the file already makes: Launch.Fresh/Again/Log/Frames, ExampleScenes builders, Engine.SendApplicationQuit, the GameSession and GameSettings properties, AudioListener.volume and Environment.SetEnvironmentVariable. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks launch-time bookkeeping across two launches on one data folder: ids made once and kept,
- * version tracking, sign-in mode, saving on return from the background, and sound settings kept in
+ * Checks launch-time bookkeeping across repeated launches on one data folder and across fresh
+ * folders: ids made once per folder and kept, version tracking with and without an upgrade,
+ * sign-in mode, saving on return from the background, and sound settings kept in
  * prefs. Launch.Again reuses the folder but resets every static, so whatever survives must have
  * been read back from storage.
  */
@@ -48,6 +49,7 @@
 		ExampleScenes.BuildLaunchScene();
 		Launch.Frames(1);
 		Assert.False(GameSession.FirstLaunch);
+		Assert.True(GameSession.DidUpgrade);
 		Assert.Equal("1.0.0", GameSession.UpgradedFromVersion);
 		Assert.Equal(installId, GameSession.InstallId);
 		Assert.Equal(offersId, GameSession.OffersId);
@@ -57,6 +59,39 @@
 		PlayerVault.SetString("InstallId", "lost");
 		GameSession.ReloadPlayerData();
 		Assert.Equal(installId, PlayerVault.GetString("InstallId", null));
+
+		// A third launch on the same version is neither a first launch nor an upgrade, and still
+		// carries the ids and the version the folder started on.
+		Engine.SendApplicationQuit();
+		Launch.Again(folder);
+		Environment.SetEnvironmentVariable("BUNDLE_VERSION", "1.1.0");
+		log = Launch.Log();
+		ExampleScenes.BuildLaunchScene();
+		Launch.Frames(1);
+		Assert.False(GameSession.FirstLaunch);
+		Assert.False(GameSession.DidUpgrade);
+		Assert.Equal(installId, GameSession.InstallId);
+		Assert.Equal(offersId, GameSession.OffersId);
+		Assert.Equal("1.0.0", GameSession.FirstVersion);
+		Assert.Contains("sign-in tried (silent: True)", log.ToString());
+	}
+
+	[Fact]
+	public void EachFreshFolderGetsIdsOfItsOwn()
+	{
+		Launch.Fresh();
+		ExampleScenes.BuildLaunchScene();
+		Launch.Frames(1);
+		string installId = GameSession.InstallId;
+		string offersId = GameSession.OffersId;
+		Assert.NotEqual(installId, offersId);
+
+		Launch.Fresh();
+		ExampleScenes.BuildLaunchScene();
+		Launch.Frames(1);
+		Assert.True(GameSession.FirstLaunch);
+		Assert.NotEqual(installId, GameSession.InstallId);
+		Assert.NotEqual(offersId, GameSession.OffersId);
 	}
 
 	[Fact]
@@ -75,10 +110,33 @@
 	}
 
 	[Fact]
+	public void AFreshFolderRecordsTheBundleVersionAsTheFirstVersion()
+	{
+		string folder = Launch.Fresh();
+		Environment.SetEnvironmentVariable("BUNDLE_VERSION", "2.3.0");
+		ExampleScenes.BuildLaunchScene();
+		Launch.Frames(1);
+		Assert.True(GameSession.FirstLaunch && GameSession.DidUpgrade);
+		Assert.Equal("2.3.0", GameSession.FirstVersion);
+
+		Engine.SendApplicationQuit();
+		Launch.Again(folder);
+		// Again clears BUNDLE_VERSION, so it is set again to keep the relaunch on the same version.
+		Environment.SetEnvironmentVariable("BUNDLE_VERSION", "2.3.0");
+		ExampleScenes.BuildLaunchScene();
+		Launch.Frames(1);
+		Assert.False(GameSession.FirstLaunch);
+		Assert.False(GameSession.DidUpgrade);
+		Assert.Equal("2.3.0", GameSession.FirstVersion);
+	}
+
+	[Fact]
 	public void SoundSettingsAreKeptInThePrefsAcrossLaunches()
 	{
 		string folder = Launch.Fresh();
 		Assert.Equal(1f, GameSettings.MaxVolume);
+		Assert.False(GameSettings.Muted);
+		Assert.False(GameSettings.IceMuted);
 		GameSettings.Muted = true;
 		GameSettings.IceMuted = true;
 		Assert.Equal(0f, GameSettings.MaxVolume);
@@ -91,5 +149,17 @@
 		// The mute read back from prefs is applied to the listener on the first frame of a game
 		// scene.
 		Assert.Equal(0f, AudioListener.volume);
+
+		// Unmuting is kept the same way, so the next launch plays at full volume again.
+		GameSettings.Muted = false;
+		GameSettings.IceMuted = false;
+		Assert.Equal(1f, GameSettings.MaxVolume);
+		Engine.SendApplicationQuit();
+		Launch.Again(folder);
+		Assert.False(GameSettings.Muted);
+		Assert.False(GameSettings.IceMuted);
+		ExampleScenes.BuildGameScene(false);
+		Launch.Frames(1);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 }
